Two Schedule 8-D failures leave almost nothing to diagnose. When a confirmed delete finds an unusable record ID, it is skipped silently and the record simply reappears. When reloading the summary grid throws, only the exception message survives, with no stack trace and no hint of which record was being loaded. Both cases should leave enough diagnostic detail to locate the bad record, while users see the same screens as today.

Both weak spots sit where this control works with `in_selviria0_sch_8d`. In `cmdSubDelete_Click`, the delete query runs only if the `in_selviria0_sch_8dID` cell parses as a long. If it does not parse, nothing records that, yet `ReloadReturnSummary` and `CalculateRefundMeter` still run. The user has confirmed a delete, the row comes back, and the value that blocked the delete is lost. In `ReloadReturnSummary`, the catch block passes only `ex.Message` to `draveLia` and then disposes the control, so the exception type, the stack trace and the position in the loop all disappear.

I write both cases to `System.Diagnostics.Trace`, because it is in the standard library and needs no new dependency. The alternative the code suggests is another `talsaNorNew` warning in the delete path or a longer text in `draveLia`. That would change what the user sees, and a stack trace is of little use to someone filling in a return. I write the type name in full, so no new using directive is needed. In the catch block the trace call comes before `ShowDialog`, so the details are already written while the error form is still open.

For the delete path, take a cell holding "12a". Today `long.TryParse` returns false, no query runs and the grid reloads without comment. With the change the same steps happen, but a warning first gives '12a' and the grid row index. An empty cell gives '' in the same message, and a number too large for a long also takes this path, so the text says "not a valid number" rather than claiming the value has no digits. A cell holding "7" still runs the delete for ID 7 and writes nothing. The row index has to be read before the reload, because the reload clears the grid.

For the reload, a local string declared before the `try` holds the current stage, since the loop counter is out of scope in the catch block. Suppose the table returns four rows and the third, with record ID 7, has a tax value that makes `BraneNo.FormatAmount` throw; I infer that it can, and that still has to be checked. Today only the message reaches the form. With the change the trace also says "adding row 3 of 4 (record ID 7)" and includes the full exception. A failing query is reported as "running the query", and a failure after the loop is not blamed on the last row. I log the record ID but not the corporation name or FEIN, because the ID is enough to find the row and taxpayer details do not belong in a trace.

A test should attach a `TraceListener` and pin down three things: one warning with the cell value and no delete query for an unparsable ID, no warning for a valid ID, and one error naming the stage when the reload throws. The delete-screen menu code also calls `ReloadReturnSummary`, so it gains the same error output without any change. `Trace` calls compile only when the TRACE symbol is defined. That is the usual project default, but the release configuration should be checked.

@@ -498,11 +498,18 @@
                     {
                         long lngSch8dID;
                         // The record ID comes from the row's in_selviria0_sch_8dID cell and must
-                        // parse as a long; if it does not, no delete query runs, but the grid
-                        // reload and the refund signal below still happen. Only the parsed number
-                        // is put into the query text.
-                        if (long.TryParse(Convert.ToString(dgvSch8dStateMain.SelectedRows[0].Cells["in_selviria0_sch_8dID"].Value), out lngSch8dID))
+                        // parse as a long; if it does not, no delete query runs and a trace
+                        // warning records the value, but the grid reload and the refund signal
+                        // below still happen. Only the parsed number is put into the query text.
+                        string strSch8dID = Convert.ToString(dgvSch8dStateMain.SelectedRows[0].Cells["in_selviria0_sch_8dID"].Value);
+                        if (long.TryParse(strSch8dID, out lngSch8dID))
+                        {
                             XMLFormConnect.XMLQuery("delete from in_selviria0_sch_8d where in_selviria0_sch_8dID=" + lngSch8dID.ToString());
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Schedule 8-D delete skipped: record ID '{0}' in grid row index {1} is not a valid number.", strSch8dID, dgvSch8dStateMain.SelectedRows[0].Index);
+                        }
                         ReloadReturnSummary();
                         CalculateRefundMeter();
                     }
@@ -538,15 +545,21 @@
             // The region name is set before the query so the error form in the catch block reports
             // this region.
             BraneNo.gstrRegionName = "JALROLIAReloadReturn";
+            // strLoadStage tells the trace output in the catch block how far the reload got. It
+            // names a row by its record ID only, never by corporation name or FEIN.
+            string strLoadStage = "running the query";
             #region exception
             try {
                 DataTable dtSchIntNonRes = XMLFormConnect.XMLQuery("select in_selviria0_sch_8dID,in_sch_8d_corp_name,in_sch_8d_corp_fein,in_sch_8d_tax_paid from in_selviria0_sch_8d");
+                strLoadStage = "reading the query result";
                 for (int intRowCount = 0; intRowCount < dtSchIntNonRes.Rows.Count; intRowCount++) {
+                    strLoadStage = "adding row " + (intRowCount + 1).ToString() + " of " + dtSchIntNonRes.Rows.Count.ToString() + " (record ID " + dtSchIntNonRes.Rows[intRowCount]["in_selviria0_sch_8dID"].ToString() + ")";
                     // The cells are added in grid column order: corporation name, FEIN, tax paid
                     // formatted by FormatAmount, and the record ID last, which cmdSubDelete_Click
                     // reads back by cell name.
                     dgvSch8dStateMain.Rows.Add(dtSchIntNonRes.Rows[intRowCount]["in_sch_8d_corp_name"].ToString(), dtSchIntNonRes.Rows[intRowCount]["in_sch_8d_corp_fein"].ToString(), BraneNo.FormatAmount(dtSchIntNonRes.Rows[intRowCount]["in_sch_8d_tax_paid"].ToString()), dtSchIntNonRes.Rows[intRowCount]["in_selviria0_sch_8dID"].ToString());
                 }
+                strLoadStage = "setting the name column width";
                 /*Reduce the name column width if row count is greater than 5*/
                 if (dtSchIntNonRes.Rows.Count > 5)
                     InName.Width = 280;
@@ -555,9 +568,12 @@
             }
             #region Catch
             catch (Exception ex) {
-                // On any exception the flag is set, an error form shows the control name, region,
-                // file name and message, and then this control is disposed.
+                // On any exception the flag is set, the load stage and the full exception go to
+                // the trace output, an error form shows the control name, region, file name and
+                // message, and then this control is disposed. The trace is written before the
+                // form opens, so it does not wait for the user to close it.
                 mblnIsExceptionThrown = true;
+                System.Diagnostics.Trace.TraceError("Schedule 8-D summary reload failed in region {0} while {1}: {2}", BraneNo.gstrRegionName, strLoadStage, ex);
                 draveLia frmerrMsg = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
                 frmerrMsg.ShowDialog();
                 this.Dispose();
